A fletcher that dies has its flaming arrow put out, and nothing lights it again when the same soldier object is initialized for another life. It then fights with a dark arrow until an animation event happens to start the fire. The flame also follows the bone correctly only when the effect prefab is laid out in one particular way; with another layout the wrong object gets moved, possibly the soldier itself. A reused fletcher should start with a clean, burning arrow just like a new one, and the whole effect should follow the bone whatever the prefab's layout.

The fire on the fletcher's arrow has a life of its own: it is created in Awake, started there if the skeleton has the "unity_mapping" bone, switched by two animation events, stopped in OnDeath and moved every frame in UpdateSoldier. Each of these places handles the particle systems directly, and all but UpdateSoldier do so with their own loop over _FireEffects. When I line them up, one step in the soldier's life is missing, and one of the steps relies on an assumption about the prefab that nothing enforces.

The missing step is the start of a second life. Awake runs once per object, and it is the only place that lights the fire without waiting for an event. OnDeath stops every particle system. Initialize sets Race and JobClass after calling the base, and does nothing for the fire. So a fletcher that dies and is then initialized again carries a flame that has been stopped, and only a "unity_mapping_on" event brings it back.

That reuse is a realistic path. The program ties a pooling name for the fletcher to the ClientFletcher type, so soldiers of this kind are probably handed out again after they die. Which code returns them to the pool and in what order it calls things still has to be checked, but Initialize takes the soldier data, the team and the layer, so it is the natural moment at which a soldier becomes a new one.

The second problem is in UpdateSoldier. It writes the bone coordinates to _FireEffects[0].transform.parent. That is the effect's root only if the first particle system found sits directly under the root. GetComponentsInChildren also searches the object it is called on, so if the prefab root carries a particle system of its own, the first entry is the root, and its parent is C_Transform. The frame update then moves the soldier instead of the flame.

Take a soldier at local position (3, 0) and a bone at worldX 0.5, worldY 0.8, with a prefab whose root has a particle system. Today the update sets the soldier's own local x and y to 0.5 and 0.8, so he jumps away from where he stood, and the flame stays at its offset from him. With the root remembered from creation, the soldier stays at (3, 0) and the effect's local position becomes (0.5, 0.8, -1).

A deeper layout goes wrong more quietly. If the systems sit one holder below the root, the parent of the first one is the holder. The root keeps its muzzle offset, say (0.4, 0.9), the holder gets (0.5, 0.8), and with unit scales and no rotation the flame lands at (0.9, 1.7), which counts both offsets. Moving the root alone gives the bone position plus whatever offset the prefab author put inside the effect. For the simple layout, with the first system directly under the root, the parent is the root and nothing changes.

So I keep the instantiated transform in a field and make it the only thing that is ever positioned. The alternative of walking up from the first system until its parent is C_Transform would also find the root, but that rediscovers every frame something Awake already holds in a local variable. Keeping the reference is simpler and does not care what the prefab looks like.

For the restart I use Initialize and leave the event handler alone. I considered relighting whenever the fletcher is alive and the fire is out, for instance from UpdateSoldier. That would fight the "unity_mapping_off" event, which puts the flame out on purpose while State is not DEATH. The animation should keep deciding when the arrow burns during a life; what is missing is only the state in which a life begins.

Restarting needs more than Play. Stop ends emission but lets living particles finish, so a soldier reused soon after death could carry leftovers, and the effect still sits wherever the bone was last. I therefore put the effect back at the muzzle, clear the systems and then play them, in that order. If the particles are simulated in world space, moving first and clearing afterwards also avoids a streak from the old place to the new one. The next UpdateSoldier takes the effect to the bone, just as it does after Awake.

The bone condition stays. Awake plays the fire only when the bone is found, and the restart does the same, so a skeleton without that bone is left as it is today at both moments. I also replace the hand-written search with the skeleton's own FindBone. The loop runs to the length of the Items array, which is a backing array and can probably be longer than the number of bones; with a spare empty slot and no matching bone it would fail on cacheBone.data. FindBone returns null when there is no match, which is the case the code already wants to tolerate.

With creation, placing, playing, stopping, restarting and following each in one small private method, the callers become short and the loops exist once. The null check on _FireEffects moves into those methods. That matters for Initialize, because if it ever ran before Awake on an inactive object, the bone would still be null and the restart would simply return, leaving Awake to light the fire later. The event handler keeps its meaning: on plays, off stops, and both are ignored while State is DEATH.

For a newly made soldier the effect of Initialize is almost nothing. Awake has already played the systems, and clearing and playing them again shortly afterwards starts the same flame from the same muzzle position. I do not test State before restarting, because base.Initialize probably resets it but I have no proof here, and a guard on a stale DEATH would bring the original problem straight back. If State did stay at DEATH, the event handler would go on ignoring the events, so that reset deserves a check.

KingdomManagerClient casts a soldier to ClientFletcher and calls ShotArrowToTargetPositions with a target position; that method keeps its signature and takes no part in this. The public prefab fields keep their names too, so scene and prefab references hold. The two event names become constants with the same text, since they must match what the skeleton data sends.

A play-mode test should pin the life cycle first: create a fletcher, drive it to death, call Initialize again and expect the particle systems to be playing with no particles left from before, and the effect root at the muzzle's x and y with z at -1. A second test should use an effect prefab with a particle system on its root, run UpdateSoldier, and expect the effect's local x and y to equal the bone's worldX and worldY while the fire update leaves the soldier's position alone. A third should send the off event to a living soldier and check that the flame stays out until the on event arrives, so that nobody later turns the restart into a constant relight.

@@ -3,6 +3,7 @@
  * subscribes State_Event to skeleton events, instantiates the fire effect under the soldier and
  * finds the "unity_mapping" bone. UpdateSoldier keeps the effect on that bone each frame, while
  * the "unity_mapping_on" and "unity_mapping_off" events start and stop it outside the death state.
+ * Death puts the fire out and Initialize lights it afresh, so a reused soldier starts like a new one.
  * UpdateSoldierAttack runs its own attack timer. ShotArrowToTargetPositions launches a pooled or
  * newly created arrow whose flight time depends on distance.
  */
@@ -20,8 +21,16 @@
     /// Set at the damage frame of an attack cycle and cleared when the cycle resets.
     /// </summary>
     private bool _IsShooted;
+    /// <summary>
+    /// Root of the instantiated fire effect. Only this transform is positioned, the particle
+    /// systems may sit on it or at any depth below it.
+    /// </summary>
+    private Transform _FireEffectRoot;
     private ParticleSystem[] _FireEffects;
+    private const float FIRE_EFFECT_DEPTH = -1f;
     private const string FIRE_ARROW_BONE_NAME = "unity_mapping";
+    private const string FIRE_ON_EVENT_NAME = "unity_mapping_on";
+    private const string FIRE_OFF_EVENT_NAME = "unity_mapping_off";
     private Bone _FireArrowBone;
 
     #region implement function
@@ -35,32 +44,16 @@
         _SkeletonAnimation.state.Event += State_Event;
 
         //  Create the fire effect
-        Transform fireEffect = (Transform)GameObject.Instantiate(FireEffectPrefab);
-        fireEffect.SetParent(C_Transform);
-        // Starts at the muzzle's local x and y. UpdateSoldier later moves it to the bone's
-        // position.
-        fireEffect.localPosition = new Vector3(BulleyesTransform.localPosition.x, BulleyesTransform.localPosition.y, -1f);
-        _FireEffects = fireEffect.GetComponentsInChildren<ParticleSystem>();
+        CreateFireEffect();
 
         //  Find the fire arrow bone
-        int boneLength = _SkeletonAnimation.skeleton.bones.Items.Length;
-        for (int i = 0; i < boneLength; i++)
-        {
-            Bone cacheBone = _SkeletonAnimation.skeleton.bones.Items[i];
-            // The fire plays only when the bone exists. If no bone matches, the effect is never
-            // started here and never repositioned.
-            if (cacheBone.data.name.Equals(FIRE_ARROW_BONE_NAME))
-            {
-                _FireArrowBone = cacheBone;
-
-                //  Play fire animation
-                int effectLength = _FireEffects.Length;
-                for (int j = 0; j < effectLength; j++)
-                {
-                    _FireEffects[j].Play(true);
-                }
-                break;
-            }
+        _FireArrowBone = _SkeletonAnimation.skeleton.FindBone(FIRE_ARROW_BONE_NAME);
+
+        // The fire plays only when the bone exists. If no bone matches, the effect is never
+        // started here and never moved to a bone.
+        if (_FireArrowBone != null)
+        {
+            PlayFireEffects();
         }
     }
 
@@ -124,34 +117,24 @@
     {
         base.OnDeath(callback);
         // Stops the fire on death. State_Event also refuses to restart it while State is DEATH.
-        int effectLength = _FireEffects.Length;
-        for (int i = 0; i < effectLength; i++)
-        {
-            _FireEffects[i].Stop();
-        }
+        // Initialize lights it again when the soldier is reused.
+        StopFireEffects();
     }
 
     protected override void State_Event(TrackEntry trackEntry, Spine.Event e)
     {
         base.State_Event(trackEntry, e);
 
-        if (e != null && _FireEffects != null)
-        {
-            if (e.Data.name.Equals("unity_mapping_on") && State != SOLDIER_STATE.DEATH)
-            {
-                int effectLength = _FireEffects.Length;
-                for (int i = 0; i < effectLength; i++)
-                {
-                    _FireEffects[i].Play(true);
-                }
-            }
-            else if (e.Data.name.Equals("unity_mapping_off") && State != SOLDIER_STATE.DEATH)
-            {
-                int effectLength = _FireEffects.Length;
-                for (int i = 0; i < effectLength; i++)
-                {
-                    _FireEffects[i].Stop();
-                }
+        //  The animation decides when the arrow burns, but only for a living soldier
+        if (e != null && State != SOLDIER_STATE.DEATH)
+        {
+            if (e.Data.name.Equals(FIRE_ON_EVENT_NAME))
+            {
+                PlayFireEffects();
+            }
+            else if (e.Data.name.Equals(FIRE_OFF_EVENT_NAME))
+            {
+                StopFireEffects();
             }
         }
     }
@@ -163,19 +146,17 @@
         Race = SOLDIER_RACE.UNDEAD;
         JobClass = SOLDIER_CLASS.FLETCHER;
 
+        //  A reused soldier had its fire put out by the last death
+        RestartFireEffects();
+
     }
 
     public override void UpdateSoldier(float updateTime)
     {
         base.UpdateSoldier(updateTime);
 
-        //  Fire Effect Y Position Update
-        if (_FireArrowBone != null && _FireEffects != null && _FireEffects.Length > 0)
-        {
-            // Copies the bone's world coordinates into the effect's local position every frame.
-            ExtensionHelper.SetLocalPositionX(_FireEffects[0].transform.parent, _FireArrowBone.worldX);
-            ExtensionHelper.SetLocalPositionY(_FireEffects[0].transform.parent, _FireArrowBone.worldY);
-        }
+        //  Fire Effect Position Update
+        FollowFireArrowBone();
     }
 
     public void ShotArrowToTargetPositions(Vector3 targetPosition)
@@ -222,4 +203,92 @@
     }
 
     #endregion
+
+    #region fire effect
+
+    /// <summary>
+    /// Instantiates the fire effect under the soldier and collects its particle systems.
+    /// </summary>
+    private void CreateFireEffect()
+    {
+        _FireEffectRoot = (Transform)GameObject.Instantiate(FireEffectPrefab);
+        _FireEffectRoot.SetParent(C_Transform);
+        PlaceFireEffectAtMuzzle();
+        _FireEffects = _FireEffectRoot.GetComponentsInChildren<ParticleSystem>();
+    }
+
+    /// <summary>
+    /// Puts the effect at the muzzle's local x and y. UpdateSoldier later moves it to the bone.
+    /// </summary>
+    private void PlaceFireEffectAtMuzzle()
+    {
+        Vector3 muzzlePosition = BulleyesTransform.localPosition;
+        _FireEffectRoot.localPosition = new Vector3(muzzlePosition.x, muzzlePosition.y, FIRE_EFFECT_DEPTH);
+    }
+
+    /// <summary>
+    /// Copies the bone's world coordinates into the local position of the effect root.
+    /// The depth of the effect is kept.
+    /// </summary>
+    private void FollowFireArrowBone()
+    {
+        if (_FireArrowBone != null && _FireEffectRoot != null)
+        {
+            ExtensionHelper.SetLocalPositionX(_FireEffectRoot, _FireArrowBone.worldX);
+            ExtensionHelper.SetLocalPositionY(_FireEffectRoot, _FireArrowBone.worldY);
+        }
+    }
+
+    private void PlayFireEffects()
+    {
+        if (_FireEffects == null)
+        {
+            return;
+        }
+
+        int effectLength = _FireEffects.Length;
+        for (int i = 0; i < effectLength; i++)
+        {
+            _FireEffects[i].Play(true);
+        }
+    }
+
+    private void StopFireEffects()
+    {
+        if (_FireEffects == null)
+        {
+            return;
+        }
+
+        int effectLength = _FireEffects.Length;
+        for (int i = 0; i < effectLength; i++)
+        {
+            _FireEffects[i].Stop();
+        }
+    }
+
+    /// <summary>
+    /// Brings the fire back to the state of a new soldier: at the muzzle, without particles of
+    /// the previous life, and burning. Does nothing when the skeleton has no fire arrow bone.
+    /// </summary>
+    private void RestartFireEffects()
+    {
+        if (_FireArrowBone == null || _FireEffects == null)
+        {
+            return;
+        }
+
+        //  Move first, so that no particle is left between the old and the new position
+        PlaceFireEffectAtMuzzle();
+
+        int effectLength = _FireEffects.Length;
+        for (int i = 0; i < effectLength; i++)
+        {
+            _FireEffects[i].Clear(true);
+        }
+
+        PlayFireEffects();
+    }
+
+    #endregion
 }
